The code that builds an archive address states the same rules several times. The hour correction is limited separately for the start and the end, rounding up to whole units is spelled out once for the Xtream minutes and again for the divided placeholders, and the time placeholders repeat the same conversions, even for pairs that must always be equal. A later adjustment could easily reach one copy and miss another. Please have each rule stated once. This is tidying only: every address, placeholder value and error must stay exactly as it is today.

Playable turns a programme into an archive address, and most of its bulk is time arithmetic and formatting. The arithmetic is right, but each rule is written out wherever it is needed. The clamp of CorrectionHours to between -24 and 24 appears once for start and once for end. The comment above it promises that both ends shift equally and the duration never changes, yet that holds only while two separate expressions happen to agree.

Rounding up has the same problem. The Xtream branch computes minutes with Math.Ceiling(duration / 60.0) and a cast to long, while the duration:N and offset:N placeholders do the same division, ceiling and cast with a divisor taken from the template. These are one rule: how many whole units cover this many seconds. The table of values is the most repetitive part. utc and start are the same number, as are end and utcend, and lutc and now, but all six are converted independently, and six more entries each repeat the start time's ToString call with the invariant culture.

I want one clamped correction in a local variable, applied to both ends, so the promise in the comment follows from the code. I keep AddHours with a double instead of building a TimeSpan first, because that leaves the conversion from fractional hours exactly as it is. For the rounding I want a small private static helper that takes seconds and a unit and returns the text. A second static helper gives Unix seconds as text, and a local function formats the start time, since every call to it concerns that one value.

I considered generating the table from a list of aliases and format strings, or folding the aliases into the placeholder callback. Either would be shorter, but the plain table is the quickest way to see which placeholders exist and what each one means. I would rather keep one entry per key and name the three shared values just above it. The plain duration entry stays as it is, because it is already whole seconds and needs no unit.

Take a programme of 5430 seconds. Today the Xtream branch divides by 60.0, gets 90.5 and writes 91, and a {duration:60} placeholder reaches 91 through its own expression. Afterwards both call the same helper with 5430 and 60, and both still give 91. With 5400 seconds both give 90 before and after. For the correction, a start at 10:00 UTC with CorrectionHours of 1.5 becomes 11:30, so H is 11 and M is 30 either way; a correction of 30 is still held to 24.

Two numeric details need care. The helper must take a double, because offset uses TotalSeconds, which can carry a fraction: 7200.5 seconds divided by 60 must still round up to 121, and passing a long would lose that. The division must also stay floating point, which it does with a double numerator and an int unit. If a correction moves the start past the current time, the offset is negative and the ceiling still goes towards zero, just as before.

The Xtream minutes are currently formatted by string interpolation, which uses the current culture, whereas the helper uses the invariant one. For a positive whole number with no group separators the digits are the same, and the duration is positive because a programme that does not stop after it starts is refused. The date part of that path already uses the invariant culture and keeps its format string. Nothing public changes: the helpers are private and static, so the record's constructor and its value equality, which the playlist tests rely on when comparing whole CatchupSource values, are unaffected.

Existing tests should pass without alteration. What is worth pinning down is an Xtream address for a 5430-second programme containing 91, a default template using both {duration:60} and {offset:60} with a fractional offset, and a template with utc next to start, end next to utcend and lutc next to now, where each pair must match. One case with a correction beyond 24 hours would confirm that both ends move by the same limited amount and the duration holds.

@@ -29,10 +29,10 @@
             "Diese Sendung liegt außerhalb des verfügbaren Archivs.");
         // The correction is limited to ±24 hours and shifts both ends equally, so it never changes
         // the duration; the duration is rounded up to whole seconds.
-        DateTimeOffset start = programme.Start.ToUniversalTime().AddHours(
-            Math.Clamp(CorrectionHours, -24, 24));
-        DateTimeOffset end = programme.Stop.ToUniversalTime().AddHours(
-            Math.Clamp(CorrectionHours, -24, 24));
+        double correction = Math.Clamp(CorrectionHours, -24, 24);
+        DateTimeOffset start = programme.Start.ToUniversalTime().AddHours(correction);
+        DateTimeOffset end = programme.Stop.ToUniversalTime().AddHours(correction);
+        string StartAs(string format) => start.ToString(format, CultureInfo.InvariantCulture);
         long duration = (long)Math.Ceiling((end - start).TotalSeconds);
         string location = Template ?? "";
         if (Mode == "xc")
@@ -55,8 +55,8 @@
             if (extension is not (".ts" or ".m3u8")) extension = ".ts";
             // Minutes are rounded up, so a 5400-second programme gives 90 and 5430 seconds gives
             // 91. The start is written in UTC as year-month-day:hour-minute.
-            location = new Uri(origin, $"timeshift/{parts[first]}/{parts[first + 1]}/{(long)Math.Ceiling(duration / 60.0)}/" +
-                $"{start.ToString("yyyy-MM-dd:HH-mm", CultureInfo.InvariantCulture)}/{name}{extension}").AbsoluteUri;
+            location = new Uri(origin, $"timeshift/{parts[first]}/{parts[first + 1]}/{RoundedUp(duration, 60)}/" +
+                $"{StartAs("yyyy-MM-dd:HH-mm")}/{name}{extension}").AbsoluteUri;
         }
         else if (Mode == "shift")
         {
@@ -74,21 +74,22 @@
         {
             throw new InvalidDataException("Das Archivformat dieses Anbieters wird nicht unterstützt.");
         }
+        string startUnix = UnixSeconds(start), endUnix = UnixSeconds(end), nowUnix = UnixSeconds(now);
         var values = new Dictionary<string, string>
         {
-            ["utc"] = start.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture),
-            ["start"] = start.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture),
-            ["end"] = end.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture),
-            ["utcend"] = end.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture),
-            ["lutc"] = now.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture),
-            ["now"] = now.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture),
+            ["utc"] = startUnix,
+            ["start"] = startUnix,
+            ["end"] = endUnix,
+            ["utcend"] = endUnix,
+            ["lutc"] = nowUnix,
+            ["now"] = nowUnix,
             ["duration"] = duration.ToString(CultureInfo.InvariantCulture),
-            ["Y"] = start.ToString("yyyy", CultureInfo.InvariantCulture),
-            ["m"] = start.ToString("MM", CultureInfo.InvariantCulture),
-            ["d"] = start.ToString("dd", CultureInfo.InvariantCulture),
-            ["H"] = start.ToString("HH", CultureInfo.InvariantCulture),
-            ["M"] = start.ToString("mm", CultureInfo.InvariantCulture),
-            ["S"] = start.ToString("ss", CultureInfo.InvariantCulture)
+            ["Y"] = StartAs("yyyy"),
+            ["m"] = StartAs("MM"),
+            ["d"] = StartAs("dd"),
+            ["H"] = StartAs("HH"),
+            ["M"] = StartAs("mm"),
+            ["S"] = StartAs("ss")
         };
         // Both {key} and ${key} forms are replaced. An unknown key throws rather than leaving
         // braces in the address.
@@ -102,9 +103,7 @@
             // divisor of zero or below is rejected.
             if (split.Length == 2 && split[0] is "duration" or "offset" &&
                 int.TryParse(split[1], out int divisor) && divisor > 0)
-                return ((long)Math.Ceiling((split[0] == "duration" ? duration : (now
-                    - start).TotalSeconds) / divisor))
-                    .ToString(CultureInfo.InvariantCulture);
+                return RoundedUp(split[0] == "duration" ? duration : (now - start).TotalSeconds, divisor);
             throw new InvalidDataException("Das Archiv verwendet einen nicht unterstützten Zeitplatzhalter.");
         });
         if (!Uri.TryCreate(location, UriKind.Absolute, out Uri? target) ||
@@ -115,4 +114,11 @@
         return channel with { Name = channel.Name + " · " + programme.Title, Url = target.AbsoluteUri,
             Catchup = null, Variants = null };
     }
+
+    // The number of whole units, each the given number of seconds long, rounded up.
+    private static string RoundedUp(double seconds, int unit) =>
+        ((long)Math.Ceiling(seconds / unit)).ToString(CultureInfo.InvariantCulture);
+
+    private static string UnixSeconds(DateTimeOffset time) =>
+        time.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
 }
